Opening the log with many lines it has not shown yet does repeated layout bookkeeping for every text entry and rule it creates, so the cost climbs with history length. Make that fill cheaper, without changing what the log shows or where it scrolls.

Activate walks every history line and, for each index at or beyond createdEntries.Count, instantiates a text entry under Content, preceded by a rule unless it is the first line. Content is a live VerticalLayoutGroup, so each new child makes it mark its layout dirty, and a new text also asks for layout through its parent. Unity merges the actual layout pass, but not the marking, which searches the hierarchy for layout components every time. The loop also fetches Content.transform again for each object.

With 200 lines and no entries yet, the loop creates 200 texts and 199 rules, so 399 children are each announced to an enabled group. If the group is disabled during the fill, it ignores those announcements, and enabling it again marks the layout once for the whole batch. When the log is reopened with the same 200 lines, nothing is created, so the group should not be touched: toggling it would force a layout that nobody needs. With 203 lines, the 3 texts and 3 rules are batched in the same way.

I decide whether the list grows before the loop, because createdEntries.Count rises inside it. Deactivating the Content object instead would be worse, since every existing entry would be disabled and enabled again on each growth. Skipping the text assignment for reused entries is tempting too, but it rests on old lines never changing, which I would have to check in the tracker. That assignment therefore stays for every line.

The group must be enabled again before ScrollToBottom starts, so that the new entries are sized in the frame the coroutine waits for. If an instantiation throws, the group stays off, but the list is still short, so the next successful activation turns it back on. This assumes the group is normally enabled, which a stacked list needs anyway. A test should pin the child order and texts after a first fill and after growth, that the group ends up enabled, and that reopening with no new lines creates nothing.

@@ -60,19 +60,35 @@
         void IActivatableModalCanvas.Activate()
         {
             var lines = this.ht.HistoryText;
+            var parent = this.Content.transform;
+
+            // An enabled layout group marks its layout dirty for every child added to it. Turning it
+            // off while adding entries leaves a single mark, made when it is turned on again. When
+            // there is nothing to add it is left alone, as toggling it would force a layout.
+            bool isGrowing = lines.Length > this.createdEntries.Count;
+            if (isGrowing)
+            {
+                this.Content.enabled = false;
+            }
+
             for (int i = 0; i < lines.Length; i++)
             {
                 if (i >= this.createdEntries.Count)
                 {
                     if (i > 0)
                     {
-                        GameObject.Instantiate(this.HorzRulePrefab, this.Content.transform);
+                        GameObject.Instantiate(this.HorzRulePrefab, parent);
                     }
 
-                    var tmp = GameObject.Instantiate(this.TextPrefab, this.Content.transform);
+                    var tmp = GameObject.Instantiate(this.TextPrefab, parent);
                     this.createdEntries.Add(tmp);
                 }
                 this.createdEntries[i].text = lines[i];
+            }
+
+            if (isGrowing)
+            {
+                this.Content.enabled = true;
             }
 
             this.StartCoroutine(this.ScrollToBottom());
